When a background scene is switched on it appears at full color on the first frame, and the scene it replaces vanishes just as abruptly. That hard cut is jarring, especially for bright scenes. Each scene should be able to fade its materials in from transparent over a configurable number of seconds whenever it is enabled. Scenes that do not opt in must keep today's instant behavior. The fade must end at exactly the color and transparency the scene shows now, must not stall when BPM is 0, and must not overwrite the original material colors after the scene is unloaded.

Today the Enabled setter activates the game object and, when turning on, runs `Color = defaultColor`. The Color setter writes each material's tint in one step. The alpha it writes is `value.a * cachedColors[i].a`, so every material keeps its own transparency, but nothing ever spreads that change over time. The full look shows up on the same frame the scene is switched on. There is no hook for easing it in, so a scene switch is always a hard cut.

The smallest useful option is a per-scene fade-in length in seconds, serialized next to `defaultColor` under the Base header so it can be tuned per prefab. It defaults to 0, and any value of 0 or less keeps the current behavior exactly. That means no existing scene changes unless someone sets a value.

To drive the fade I add a private progress value, `fade`, that runs from 0 to 1 and is 1 whenever no fade is running. I fold it into the Color setter as one more factor on the alpha: `value.a * cachedColors[i].a * fade`. I do it this way because the setter is virtual and Enabled already goes through it. A subclass that overrides Color and calls the base setter will probably get the fade for free.

I also considered fading only inside LateUpdate with a separate write path that bypasses the setter. That would skip any override, and it would fight a Color assignment made mid-fade. With the factor inside the setter, a caller who changes Color during a fade gets the new hue at the current fade level, and the fade simply carries on toward that hue.

While touching the setter, I build the tint once per material and pass it to either `SetColor("_TintColor", …)` or `materials[i].color`. Both branches used to construct the same color twice. The comment about the stored alpha moves above that shared line and now mentions the fade. Its example stays true: value.a 1 with a stored 0.5 gives 0.5 once the fade has finished.

In Enabled I set `fade` before the existing `if (enable)` block. It becomes 0 when the scene is turning on and `fadeInTime` is above zero, and 1 in every other case. So the `Color = defaultColor` call that already follows writes fully transparent tints at the start of a fade. With no fade configured it writes exactly what it writes today.

Resetting to 1 on disable matters too. If a scene is turned off halfway through its fade, LateUpdate stops running because the object is inactive, and `fade` would otherwise stay stuck at, say, 0.4. Any later Color assignment made while the scene is off would then come out faded for no visible reason. The next enable starts a fresh fade from 0 anyway. The PostEffects switching below is untouched and still flips at the moment of the change, not at the end of the fade.

LateUpdate advances the fade. It already adds `DeltaTime` to the clock. After that, if `fade < 1`, it adds `UnityEngine.Time.deltaTime / fadeInTime`, clamps the result with `Mathf.Clamp01`, and reapplies `Color = defaultColor`. I deliberately use real frame time and not `DeltaTime`. `DeltaTime` is scaled by BPM, and its own doc says a BPM of 0 freezes everything driven by it. A scene loaded with BPM 0 would then sit invisible forever. BPM is a musical tempo for the scene's animation, and it is not meant to govern how long a transition takes. I write `UnityEngine.Time` fully qualified because the class's own protected `Time` property shadows the Unity type, just as `DeltaTime` already does.

If `fadeInTime` is changed to 0 or a negative value mid-fade, the same line jumps `fade` straight to 1, which avoids a division by zero. The clamp means the last step lands exactly on 1. The final reapply then writes precisely `value.a * cachedColors[i].a`, the same value the instant path writes, and after that the `fade < 1` check stops further writes. The per-frame cost is therefore limited to the fade window. Outside it, LateUpdate does no more than it does now. BackgroundEffectObjects overrides LateUpdate and calls `base.LateUpdate()`, so its fades advance as well.

OnDestroy, which Unload also calls, restores each material's cached color. Before the new progress value existed, nothing wrote to materials afterwards. Now, if Unload runs mid-fade on a component that stays active, the next LateUpdate would call the setter and overwrite the restored originals with tinted values. I set `fade = 1` at the top of OnDestroy, so the fade branch never runs after cleanup and the restored colors stay put.

Here is an example with `defaultColor` white at alpha 1 and a material whose cached `_TintColor` alpha is 0.5. Under the present lines, enabling the scene writes alpha 0.5 on the first frame. With `fadeInTime` at 2 and frames of 0.02 seconds, enabling writes alpha 0. After 50 frames `fade` is 0.5 and the alpha is 0.25. After 100 frames `fade` clamps to 1 and the alpha is 0.5, where it stays. With `fadeInTime` left at 0, enabling gives alpha 0.5 immediately, as before.

A second example covers a Color change mid-fade. Take a scene 30% of the way through its fade, with a stored alpha of 1, when a caller assigns red at alpha 1. The setter writes red at alpha 0.3 right away rather than snapping to full red. The following frames raise it toward alpha 1 in red, because `defaultColor` now holds red and LateUpdate reapplies it.

The existing precondition does not change: LoadAsync must still run before the Color setter or OnDestroy, since both index `cachedColors`. I update the class doc on `fadeInTime` and the Enabled summary so they describe the fade. The comment on `fade` states that it stays at 1 outside a fade, which is the property the cleanup and disable paths rely on.

A test should pin down several cases. With `fadeInTime` 0, the material alpha right after enabling equals the stored alpha times the color alpha. With a positive `fadeInTime`, the alpha right after enabling is 0 and it rises monotonically to exactly that value. BPM 0 does not stop the fade. Disabling mid-fade and then assigning Color gives full alpha. Unload mid-fade leaves the original material colors in place over the following frames.

@@ -18,6 +18,11 @@
 
 		[Header("Base")]
 		public Color defaultColor = Color.white;
+		/// <summary>
+		/// Seconds over which the materials fade in from transparent each time the effect is
+		/// enabled. Zero or less shows the full color at once.
+		/// </summary>
+		public float fadeInTime = 0;
 		private List<Mesh> meshes = new List<Mesh>();
 		private List<MeshController> meshControllers = new List<MeshController>();
 		private bool enable;
@@ -25,6 +30,11 @@
 
 		private float time;
 		private int budget;
+		/// <summary>
+		/// Fade-in progress from 0 to 1 that scales the alpha applied by the Color setter. Stays
+		/// at 1 when no fade is running.
+		/// </summary>
+		private float fade = 1;
 		/// <summary>
 		/// Indexed in parallel with materials by the Color setter and OnDestroy, so LoadAsync has
 		/// to run before either of them.
@@ -40,9 +50,10 @@
 		public bool sunshafts;
 
 		/// <summary>
-		/// Acts only on a real change. Turning the effect on re-applies defaultColor. Each post
-		/// effect whose flag is set here is switched off while this scene is on and back on when it
-		/// is off; post effects without a flag are left alone.
+		/// Acts only on a real change. Turning the effect on re-applies defaultColor, starting
+		/// from transparent and fading in over fadeInTime seconds when that is above zero. Each
+		/// post effect whose flag is set here is switched off while this scene is on and back on
+		/// when it is off; post effects without a flag are left alone.
 		/// </summary>
 		virtual public bool Enabled
 		{
@@ -53,6 +64,10 @@
 				{
 					enable = value;
 					gameObject.SetActive(enable);
+
+					// Turning off drops any fade in progress, so a later Color change while off
+					// applies the full alpha.
+					fade = enable && fadeInTime > 0 ? 0 : 1;
 
 					if (enable)
 					{
@@ -79,16 +94,18 @@
 				defaultColor = value;
 				for (int i = 0; i < materials.Length; ++i)
 				{
+					// The new alpha is multiplied by the stored alpha and by the fade-in
+					// progress. For example, value.a 1 with a stored 0.5 gives 0.5 once any fade
+					// has finished, so each material keeps its own transparency.
+					var tint = new Color(value.r, value.g, value.b, value.a * cachedColors[i].a * fade);
+
 					if (materials[i].HasProperty("_TintColor"))
 					{
-						// The new alpha is multiplied by the stored alpha. For example, value.a 1
-						// with a stored 0.5 gives 0.5, so each material keeps its own
-						// transparency.
-						materials[i].SetColor("_TintColor", new Color(value.r, value.g, value.b, value.a * cachedColors[i].a));
+						materials[i].SetColor("_TintColor", tint);
 					}
 					else
 					{
-						materials[i].color = new Color(value.r, value.g, value.b, value.a * cachedColors[i].a);
+						materials[i].color = tint;
 					}
 				}
 			}
@@ -167,6 +184,9 @@
 
 		virtual protected void OnDestroy()
 		{
+			// Stop any running fade so LateUpdate does not overwrite the restored colors.
+			fade = 1;
+
 			for (int i = 0; i < materials.Length; ++i)
 			{
 				if (materials[i].HasProperty("_TintColor"))
@@ -201,6 +221,13 @@
 		virtual protected void LateUpdate()
 		{
 			time += DeltaTime;
+
+			if (fade < 1)
+			{
+				// Real frame time, not DeltaTime, so a BPM of 0 does not stall the fade.
+				fade = fadeInTime > 0 ? Mathf.Clamp01(fade + UnityEngine.Time.deltaTime / fadeInTime) : 1;
+				Color = defaultColor;
+			}
 		}
 	}
 }
